A single click on Cancel, or on Close while the install runs, stops the install straight away with no chance to back out, so a stray click can abort an upgrade. The user should be asked to confirm first. They should not be asked again once cancelling or restoring is already under way.

Today `CancelButton_Click` calls `setup?.Cancel()` at once, then disables the button and sets its text to "Cancelling...". `CloseButton_Click` sends every click made while `busy` is set to the same handler. So one click on either button starts the cancel path. That path ends in `CancelAndRollbackAsync`, which restores from the `*_backup` folders if any exist and then navigates back. The handler also has no idea whether a cancel or rollback is already running. During a rollback that follows an error, the setup was never cancelled and the cancel button is still enabled. Clicking Close then calls `Cancel()` on a setup that has already failed and shows "Cancelling..." while the restore is actually running.

The fix is a yes/no question at the top of `CancelButton_Click`, before anything is signalled. Putting it there covers both buttons, because Close already routes through this handler while busy. I use the enabled state of `CancelButton` as the "already stopping" marker and do not add another flag. The handler already disables the button when it cancels. If `CancelAndRollbackAsync` also disables it on entry, then every path that ends in rollback is covered, including the exception path where nobody pressed Cancel. When the button is disabled, the handler returns without asking and without signalling anything.

There is one edge case. The question box is modal, but queued continuations can still run while it is open. An install can fail during that time, so rollback starts and disables the button. I check `IsEnabled` again after the answer, so a late "Yes" does not cancel a setup that is already being rolled back. The message does not promise a restore, because a fresh install without `*_backup` folders skips rollback. The wording says the previous installation is restored only if one exists. A test should pin down three things: "No" leaves the setup running and the button reading as before; "Yes" cancels and shows "Cancelling..."; and a click during rollback produces no prompt and no `Cancel()` call.

Two examples. Today, clicking Cancel mid-install cancels immediately. With the change, answering No keeps the install going, and answering Yes gives the current behaviour. Today, clicking Close during a rollback after an error calls `setup.Cancel()` and sets "Cancelling...". With the change, the button is already disabled, so nothing happens and the rollback finishes.

@@ -92,6 +92,23 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+        // The button is disabled once cancelling or rolling back; a close click routed here then
+        // has nothing left to ask or signal.
+        if (!CancelButton.IsEnabled)
+        {
+            return;
+        }
+
+        // Asks first so a stray click does not abort a running install. The button is checked
+        // again because a failure may have started the rollback while the question was open.
+        var answer = MessageBox.Show(
+            "Cancel the installation? The installation will stop and the previous installation, if any, will be restored.",
+            "Cancel installation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes || !CancelButton.IsEnabled)
+        {
+            return;
+        }
+
         // Only signals cancellation; the rollback runs later in SetupProgressPage_Loaded once the
         // running setup returns or throws.
         setup?.Cancel();
@@ -101,6 +118,10 @@
 
     private async Task CancelAndRollbackAsync()
     {
+        // Cancelling has no further effect from here on, so the button is disabled on every path
+        // that ends here, including failures.
+        CancelButton.IsEnabled = false;
+
         // A rollback is attempted if any one of the three *_backup folders under the install path
         // exists; with none of them present it is skipped.
         bool hasBackup = Directory.Exists($@"{App.InstallPath}\ManagementService_backup") ||
